Paths printed by `screen` cannot always be fed back to `click`, `type`, `toggle` or `call`. This happens when an object's own name ends in something that looks like a sibling index, such as `x#0` or `slot#3`. The name is printed bare, and reading it back treats the tail as an index. So the command either reports that no object exists or acts on a different sibling. In the worst case it presses the wrong button. Every path that `screen` prints should lead back to exactly the object it was printed for, whatever the object is named.

The file promises a round trip. `GetPathName` writes each path segment either as the bare name, when the name is unique among its siblings, or as `name#n` with a zero-based occurrence count. `FindChild` reads a segment by looking for the last `#`. If that `#` is not the first character and the text after it parses as an int, the part before it is the name and the number is the occurrence index. Otherwise the whole segment is matched literally at index 0.

The two halves disagree when the object's real name already has that shape. `GetPathName` only asks whether the name is unique, and if it is, it returns the name untouched. `FindChild` never knows whether a segment came from a bare name or from a suffixed one, so it always strips a parsable tail.

Take a panel with two children named `x` and `x#0`. Each name is unique, so `screen` prints `panel/x` and `panel/x#0`. A `click panel/x#0` splits the segment into base `x` and index 0, and it returns the first child named `x`. The command presses the other button, and nothing tells the user it went wrong. In a second case a lone child is named `slot#3`. It prints as `slot#3`, and reading that back looks for the fourth child named `slot`. There is none, so the command reports `no button: ...` for a path that `screen` just printed. `call` goes through the same `FindChild` for Canvas children, so it has the same problem.

There are two ways to restore the round trip. One is to make `FindChild` try a literal match first and fall back to the index reading. That works for `x#0` next to `x`, because the literal match finds the right child there, but it would then hide `x` addressed the old way in other layouts. It also makes lookup depend on which names happen to exist. The other way is to make the writer escape. Whenever a name would itself be read as suffixed, `GetPathName` always appends an occurrence suffix, even for a unique name. `FindChild` already splits at the last `#`, so `x#0#0` becomes base `x#0` at index 0, which is the literal child. I take the second way. It keeps the format `name#n`, keeps every path that already worked meaning the same thing, and needs no lookahead in `FindChild`.

For this to be reliable, the writer has to use exactly the same test the reader uses. That means the same `0 < mark` condition and the same `int.TryParse`, which also accepts forms like `-1` or a leading space. I pull the split rule out of `FindChild` into one small private helper that reports whether a name carries a suffix and returns the base name and index. `FindChild` calls it to parse its argument, and `GetPathName` calls it to decide whether a unique name still needs a suffix. With one shared rule the two halves cannot drift apart again. The helper is private and adds no command or output of its own.

After the change, the first example prints `panel/x` and `panel/x#0#0`. Clicking `panel/x#0#0` reaches the child literally named `x#0`, and `panel/x` still reaches `x`. The lone `slot#3` prints as `slot#3#0` and resolves back to itself. A name like `a#-1` used to look for index -1, which matches nothing. It now prints as `a#-1#0`. A name like `#5` has its `#` at position 0, so the helper does not split it, and it stays bare both ways, as before.

Duplicates behave as before. Three children named `cell` still print `cell#0`, `cell#1` and `cell#2`. Two children literally named `x#0` already got `x#0#0` and `x#0#1`, because the count for duplicates was always appended. The change only affects the `same == 1` case. Hand-typed paths keep their meaning: `FindChild` parses exactly as it did, because the helper holds the same code. A user who types `x#0` still gets the first `x`, as today. Only the printed form of oddly named unique objects differs.

That printed form is the one difference a caller notices. `screen` output for a unique object whose name ends in `#` and an int now carries an extra `#n`. Scripted tests that replay command lines through `Program.Execute` and compare the output would probably need new expected text only if the scene has such names. The comments on `GetPathName` and `FindChild` and the header note about the `name#n` form should say this, so I update them to describe the escape.

A test should build a node with children `x` and `x#0`, each holding a button whose listener records which one fired. It should check that `screen` prints `x#0#0`, and that clicking the printed path fires the `x#0` button while clicking `.../x` fires the other. A second case should check that a lone `slot#3` prints as `slot#3#0` and is found by `type` or `toggle` through that path. A third should check that plain duplicates still print `cell#0`, `cell#1` and `cell#2` unchanged.

@@ -5,7 +5,8 @@
  * and text as path = value lines. The click, type, toggle and call commands act on objects found
  * by those same paths or names, and they refuse hidden or non-interactable targets. GetPathName
  * writes paths in a name#n form and FindChild reads the same form back, so a path printed by
- * screen can be given to another command.
+ * screen can be given to another command. A name that itself ends like a #n suffix always gets
+ * its own suffix, so its tail is never read back as an index.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,9 @@
     {
         // Counts siblings with the same name and how many of them come before this one. For
         // example, three children named cell at indices 0, 1 and 2 give cell#0, cell#1 and cell#2,
-        // while a unique name stays bare.
+        // while a unique name stays bare. A unique name that itself ends like a suffix, such as
+        // x#0, still gets one (x#0#0), because FindChild would otherwise read its own #0 as an
+        // index and find a sibling named x, or nothing.
         string name = parent.GetChild(index).name;
         int before = 0;
         int same = 0;
@@ -246,7 +249,9 @@
                 same++;
             }
         }
-        if (same == 1)
+        string baseName;
+        int suffix;
+        if (same == 1 && !SplitIndex(name, out baseName, out suffix))
         {
             return name;
         }
@@ -256,24 +261,33 @@
     #endregion
 
     #region 路径
+
+    // 名字末尾的 #n 是序号（GetPathName 与 FindChild 用同一规则）
+    private static bool SplitIndex(string name, out string baseName, out int index)
+    {
+        // A suffix after the last # counts as the occurrence index only if it parses as an int and
+        // the # is not the first character. Otherwise the whole name is the base and the index is
+        // 0.
+        int mark = name.LastIndexOf('#');
+        if (0 < mark && int.TryParse(name.Substring(mark + 1), out index))
+        {
+            baseName = name.Substring(0, mark);
+            return true;
+        }
+        baseName = name;
+        index = 0;
+        return false;
+    }
 
     // 只找已有的子节点（Transform.Find 会建出缺的节点）
     private static Transform FindChild(Transform parent, string name)
     {
-        // A suffix after the last # counts as the occurrence index only if it parses as an int and
-        // the # is not the first character. Otherwise the whole name is matched literally at index
-        // 0, so a name without a suffix finds the first of several same-named children.
-        string childName = name;
-        int index = 0;
-        int mark = name.LastIndexOf('#');
-        if (0 < mark && int.TryParse(name.Substring(mark + 1), out index))
-        {
-            childName = name.Substring(0, mark);
-        }
-        else
-        {
-            index = 0;
-        }
+        // The name is split as SplitIndex describes, so a name without a suffix finds the first of
+        // several same-named children. A child whose own name ends like a suffix is reached by
+        // adding a suffix of its own, as GetPathName prints it, e.g. x#0#0 for a child named x#0.
+        string childName;
+        int index;
+        SplitIndex(name, out childName, out index);
 
         int count = 0;
         for (int i = 0; i < parent.childCount; i++)
